When a rules file such as drops.json is broken at the moment the game starts, the warning says the previous valid rules are retained, but nothing has been loaded yet, so that list is simply empty. One typo before a restart silently turns off every rule in the file. Rules that were valid in an earlier session should survive a restart with a broken file, with a log line saying so. Extra files in the rules folder are fine for this. Rules deliberately emptied must not come back, and a failure during a session should keep the current list as today.

Load returns null whenever reading, parsing or validating a rules file throws, and Reload turns that null into "keep what is in the static field". That works once a list has been loaded in the running process. On the first Reload after a start it does not, because the fields I can fall back on, such as Raids, Plants and GameDrops, are initialised to an empty list. The warning text promises that previous valid rules are retained, yet in that situation there are no previous rules in memory, only an empty list.

Take a drops.json with one valid rule for Troll. The first session loads it and GameDrops has one entry. The owner then edits the file, loses the closing bracket and restarts. Assuming the parser rejects that text, Load logs the warning and returns null, and `Load<DropRule>("drops") ?? GameDrops` gives the initial empty list. Had the same typo been picked up by a Reload inside the first session, the Troll rule would have stayed. The result depends on whether the process was restarted, which is not something an owner would guess from the message.

The consequence goes beyond one missing rule. The world profile merges world drops with Rules.GameDrops, so an empty list there takes all file-loaded drops out of the merge. The settings screen also serializes Rules.Raids and Rules.Plants when it saves only one section, so an empty list that comes from a typo could probably be stored as if it were intended. Having the real rules in memory avoids both.

What is missing is a memory that outlives the process, so I keep the last text that passed validation on disk, beside the rules file, as drops.lastgood, raids.lastgood and so on. I store the raw text rather than reserialized rows: it is exactly what was validated, and it can go back through the same parsing and validation. I avoid a .json ending for the copy so that anything picking up *.json files in that folder does not take it for a rules file. If something watches the folder with a broader filter, that still has to be checked; writing the copy only when its text differs from the new contents at least prevents repeated writes.

To read the copy I want the same checks as for the main file, including the switch that places the contents in the right field of WorldProfileData. Duplicating that switch would be a poor trade, so the try block moves under a private Read that takes the name and the path, and Load keeps creating a missing file and then calls it. The warning now takes its file name from the path. For the main file this gives the same text as before, for example "drops.json invalid; previous valid rules retained: " plus the exception message, and a damaged copy is reported under its own name.

I considered letting Load itself return the copy's rows. Load is internal and its null result means "this file could not be used", so I leave that contract alone and make the decision in LoadOrKeep, which Reload calls for all five lists. It tries Load, and only if that yields null and the list has not loaded in this session does it look for the copy. Checking whether the current list is empty would be simpler but wrong, since an empty list can be a perfectly valid state; hence the Loaded set, which records names and not row counts.

Deliberate emptying is the case that needs most care. Suppose plants.json holds two rules, is then changed to [] and reloaded. The empty array is valid, so plants.lastgood becomes [] too. If plants.json is broken later, the running session keeps its empty list, and after a restart the copy also gives an empty list, not the two old rules. A deleted file behaves the same way: Load recreates it with an empty array, which loads and replaces the copy.

Failures around the copy must never make things worse than today. If writing it throws, for instance in a read-only folder, KeepCopy catches that, logs it, and the freshly parsed rows are still used. If the copy was cut short or no longer passes validation, Read returns null and LoadOrKeep hands back the current list, which is the present behaviour. If the parser returns null without throwing, as it may for an empty file, I do not store that text, so the good copy is not overwritten by nothing.

After a successful restore the name goes into Loaded, so later failed reloads in that session keep the list in memory instead of reading the copy again. The broken drops.json itself is left as it is, so the owner can repair the typo; the next Reload then takes the repaired file and refreshes the copy. Each start with a broken file still produces the original warning, followed by a second one naming the copy in use.

Tests should pin the restart case first: a valid copy, a broken main file and a fresh process give the copied rows. Next come a valid empty file replacing an older copy, a failure mid-session keeping the list in memory even when the copy differs, and a broken main file with no copy or a broken copy leaving the list empty without an exception. Load should still return null for an invalid file, whatever the copy contains.

@@ -1,6 +1,7 @@
 /*
  * Holds rule rows read from JSON files in Plugin.RulesDir for drops, raids, plants, surfaces and
- * skills. Reload loads each list, keeps the previous list when a file fails, and then calls
+ * skills. Reload loads each list, keeps the previous list when a file fails, or takes the last
+ * valid copy on disk when that list has not loaded in this session, and then calls
  * WorldProfile.ApplyRules. MergeDrops combines world drop rules with the file-loaded game drops.
  */
 namespace ValheimUnified;
@@ -77,16 +78,25 @@
     internal static List<RaidRule> Raids = [];
     internal static List<PlantRule> Plants = [];
     internal static List<DropRule> GameDrops = [];
+    private static readonly HashSet<string> Loaded = [];
 
     /// <summary>
-    /// A missing file is first created holding an empty array. The text is parsed into rows and
-    /// also passed to WorldProfile.Validate in the field matching the name. Any exception logs a
-    /// warning and returns null, which Reload treats as keeping the old list.
+    /// A missing file is first created holding an empty array. Returns null when the file is
+    /// invalid; LoadOrKeep then decides which list stays in use.
     /// </summary>
     internal static List<T> Load<T>(string name)
     {
         var path = Path.Combine(Plugin.RulesDir, name + ".json");
         if (!File.Exists(path)) File.WriteAllText(path, "[]\n");
+        return Read<T>(name, path);
+    }
+
+    /// <summary>
+    /// The text is parsed into rows and also passed to WorldProfile.Validate in the field matching
+    /// the name. Any exception logs a warning and returns null.
+    /// </summary>
+    private static List<T> Read<T>(string name, string path)
+    {
         try
         {
             var contents = File.ReadAllText(path);
@@ -101,9 +111,43 @@
                 case "skills": data.Skills = contents; break;
             }
             WorldProfile.Validate(data);
+            if (rows != null && path != CopyPath(name)) KeepCopy(name, contents);
             return rows;
         }
-        catch (Exception ex) { Plugin.Log.LogWarning(name + ".json invalid; previous valid rules retained: " + ex.Message); return null; }
+        catch (Exception ex) { Plugin.Log.LogWarning(Path.GetFileName(path) + " invalid; previous valid rules retained: " + ex.Message); return null; }
+    }
+
+    private static string CopyPath(string name) => Path.Combine(Plugin.RulesDir, name + ".lastgood");
+
+    /// <summary>
+    /// Stores text that passed validation, an empty array included, so that rules removed on
+    /// purpose do not return. A failed write only logs; the rows are still used.
+    /// </summary>
+    private static void KeepCopy(string name, string contents)
+    {
+        try
+        {
+            var copy = CopyPath(name);
+            if (!File.Exists(copy) || File.ReadAllText(copy) != contents) File.WriteAllText(copy, contents);
+        }
+        catch (Exception ex) { Plugin.Log.LogWarning(name + ".json: last valid copy not written: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// The copy is read only while the list has not loaded in this session; after that a failed
+    /// file keeps the list in memory.
+    /// </summary>
+    private static List<T> LoadOrKeep<T>(string name, List<T> current)
+    {
+        var rows = Load<T>(name);
+        if (rows == null && !Loaded.Contains(name) && File.Exists(CopyPath(name)))
+        {
+            rows = Read<T>(name, CopyPath(name));
+            if (rows != null) Plugin.Log.LogWarning(name + ".json: using last valid copy " + name + ".lastgood");
+        }
+        if (rows == null) return current;
+        Loaded.Add(name);
+        return rows;
     }
 
     /// <summary>
@@ -120,16 +164,16 @@
 
     /// <summary>
     /// Drops is assigned the same list object as GameDrops. An invalid file keeps the earlier list
-    /// rather than emptying it.
+    /// rather than emptying it; at startup the last valid copy on disk stands in for that list.
     /// </summary>
     internal static void Reload()
     {
-        GameDrops = Load<DropRule>("drops") ?? GameDrops;
+        GameDrops = LoadOrKeep("drops", GameDrops);
         Drops = GameDrops;
-        Raids = Load<RaidRule>("raids") ?? Raids;
-        Plants = Load<PlantRule>("plants") ?? Plants;
-        Surfaces = Load<SurfaceRule>("surfaces") ?? Surfaces;
-        Skills = Load<SkillRule>("skills") ?? Skills;
+        Raids = LoadOrKeep("raids", Raids);
+        Plants = LoadOrKeep("plants", Plants);
+        Surfaces = LoadOrKeep("surfaces", Surfaces);
+        Skills = LoadOrKeep("skills", Skills);
         WorldProfile.ApplyRules();
     }
 }
